The node for a server's extra hotfixes shows them exactly as they were collected. The detail column follows collection order, repeats duplicates, and turns blank entries into stray semicolons. The rollover reads the caller's live collection, so it can drift away from the column. Long lists are hard to scan or compare between servers.

Show each hotfix once, ignoring letter case and surrounding spaces, with no blanks, and in numeric-aware order so that KB83552 precedes KB904706. The column and rollover must use the same list, fixed when the node is created. Nodes loaded from saved data should show it too.

The constructor does two things with the collection it receives. It stores the reference in m_hotfixes, and it walks the entries once to build m_hotfixString, appending each entry and a semicolon and then trimming semicolons from the end. The Hotfixes column returns that string, while CreateRollOverControl hands m_hotfixes to a new ServerHotfixesRollover. So the same information reaches the user by two routes, and neither route cleans it.

The first problem is the text itself. Nothing in the loop looks at an entry before appending it. A null entry contributes only its separator, which the existing comment admits with its KB1;;KB3 example, and a repeated entry is simply printed again. The order is whatever order the collection happens to have. In a column declared only 70 wide that is a poor use of space, because the part a user can see may be duplicates and gaps.

The second problem is that the two views can disagree. The string is a snapshot taken at construction, but m_hotfixes is the caller's own object, so anything added to it afterwards turns up in the rollover and not in the column. For a node that reports what was found on a server, I want both views to describe the same finding, so one list has to feed both.

Take a collection holding KB917422, KB83552, kb917422, a null and KB904706, in that order. Today the column reads KB917422;KB83552;kb917422;;KB904706. With the tidied list it reads KB83552;KB904706;KB917422. The lower-case repeat is gone, the gap is gone, and the five-digit number comes before the six-digit ones. The rollover receives those same three entries in that same order.

A smaller input shows the blanks. With KB1, an empty string and a single space, the loop builds KB1 followed by two semicolons, a space and a semicolon. The trim stops at the space, so the column keeps two semicolons and a trailing space. After the change the column is just KB1. A collection containing nothing but blanks gives an empty string, as an empty collection already does.

I could tidy only the string and leave m_hotfixes alone, but then the rollover would still show duplicates and blanks, and the drift would remain. I could also rebuild the string from the live collection on every read of the column. That removes the drift but makes a result node change under the user whenever the caller reuses its collection. Tidying once into a collection that the node owns settles both points, and the column property and the rollover call can keep their code.

Ordering needs more than a plain string sort. Ordinal comparison puts KB83552 before KB904706 but also puts KB100 before KB99, which is not what a reader expects of numbered items. I therefore compare names piece by piece: a run of digits counts as one number, and any other character is compared by itself. The numbers are never parsed to an integer. Leading zeros are stripped, then the longer run is the larger, and equal lengths fall back to ordinal comparison, so a very long digit run cannot overflow.

The comparison also decides what counts as a duplicate, so it must return zero only for names that really are the same. KB007 and KB7 have equal numeric pieces, yet I do not want to drop one of them silently. When every piece matches, the comparer falls back to an ordinal comparison of the upper-cased names, which keeps both and places KB007 first. Upper-casing uses the invariant culture so that the order does not depend on the regional settings of the machine running the console.

For building the list, sorting first and removing neighbours afterwards would work, but ArrayList.Sort is not stable, so which spelling of a repeated name survives would be arbitrary. Searching for each name with BinarySearch and inserting at the complement of a negative result avoids that. The list is always in order, a match means the name is already there, and the first spelling met is the one kept. Inserting in the middle costs some copying, which hardly matters for the number of hotfixes on one server.

Saved nodes need attention as well. OnDeserialization lets the helper restore the fields, and a node stored before this change carries an untidied collection and string. Running the same step straight after the helper brings such a node into line. Tidying an already tidy list gives the same list, so newly stored nodes are unaffected. I only do this when m_hotfixes is present, because a stored node without a collection loads today and should not start failing.

I keep both field names and types as they are. The helper probably stores the instance fields by name, so dropping m_hotfixString, or turning m_hotfixes into another collection type, could upset data that is already saved. That is also why the result goes back into a StringCollection even though the work happens in an ArrayList. The comparer is created when needed and never held in a field, so nothing new can end up in the stored form.

Some behaviour has to stay put. A null collection makes the foreach throw a NullReferenceException today, and it still does, because the tidying step walks the argument in the same way without a guard. The joining keeps its append-then-trim form, so an entry that itself ends in a semicolon is treated as before when it comes last. An entry with a semicolon inside it is not split, since I have no basis for deciding that it means two hotfixes.

The one effect a caller could notice beyond the display is that adding to its collection after creating the node no longer alters the rollover. That is intended, and the caller's collection itself is never modified. Several comments describe the shared reference, the single pass in the constructor and the old gap example, so they need rewriting along with the code. Whether ServerHotfixesRollover applies an order of its own still has to be checked; if it does, it at least starts from the clean list.

Tests should pin the five-entry example above, the KB1 with blanks case, KB99 before KB100, and KB007 and KB7 both surviving. They should check that the first spelling wins when two differ only in case, that the input collection is unchanged afterwards, and that changing it later leaves the Hotfixes text alone. A save and load of a node whose stored collection is untidy should give the tidy column, and a null collection should still throw NullReferenceException.

@@ -1,20 +1,24 @@
 /*
  * Transient node for one server and the hotfixes found there beyond the configuration. The
- * constructor keeps the server name and the hotfix collection, and builds a semicolon-joined
- * string that fills the second detail column. The server name serves as the node name and feeds
- * the identifier and the rollover title. Hovering produces a new ServerHotfixesRollover over the
- * same collection. Type name and tasks come from ExtraServerHotfixesCmoType.Instance, whose task
- * list is empty. Serialisation follows the same deferred helper pattern as the management node.
+ * constructor keeps the server name and a tidied copy of the hotfix collection (no blanks, no
+ * duplicates, numeric-aware order), and builds a semicolon-joined string from that copy for the
+ * second detail column. The server name serves as the node name and feeds the identifier and the
+ * rollover title. Hovering produces a new ServerHotfixesRollover over the same tidied copy. Type
+ * name and tasks come from ExtraServerHotfixesCmoType.Instance, whose task list is empty.
+ * Serialisation follows the same deferred helper pattern as the management node; the hotfixes are
+ * tidied again after loading.
  */
 namespace Obrotro.CMI.HotfixExtension.Cmos.ServerHotfixes
 {
 	using System;
+	using System.Collections;
 	using System.Text;
 	using System.Runtime.Serialization;
 	using Obrotro.CMI.CmiInterface;
     using Obrotro.CMI.HotfixExtension.Localisation;
     using System.Collections.Specialized;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
 	[ Serializable ]
@@ -22,33 +26,20 @@
 	{
 		private string m_server;
         /// <summary>
-        /// Holds a reference to the caller's collection, not a copy; later changes show in the
-        /// rollover but not in m_hotfixString.
+        /// The node's own tidied copy of the caller's collection; later changes to the caller's
+        /// collection show neither in the rollover nor in m_hotfixString.
         /// </summary>
         private StringCollection m_hotfixes;
 		private string m_hotfixString;
 
         /// <summary>
-        /// A null hotfixes argument makes the foreach throw a NullReferenceException.
+        /// Reads the hotfixes once and leaves the caller's collection unchanged. A null hotfixes
+        /// argument makes the foreach in TidyHotfixes throw a NullReferenceException.
         /// </summary>
         public ExtraServerHotfixesCmo(string server, StringCollection hotfixes)
 		{
 			m_server = server;
-			m_hotfixes = hotfixes;
-
-			StringBuilder hotfixString = new StringBuilder();
-			// Each entry is followed by ';', and TrimEnd then strips every trailing ';'. For
-			// example {"KB1","KB2"} becomes "KB1;KB2;" and then "KB1;KB2". An empty collection
-			// gives "". A null entry adds nothing but its separator, so {"KB1",null,"KB3"} gives
-			// "KB1;;KB3".
-			foreach( object hotfix in hotfixes )
-            {
-                string hotfixStr = hotfix as string;
-				hotfixString.Append(hotfixStr);
-				hotfixString.Append(";");
-			}
-
-            m_hotfixString = hotfixString.ToString().TrimEnd(';');
+			TakeHotfixes(hotfixes);
 		}
 
 
@@ -67,7 +58,8 @@
         }
 
         /// <summary>
-        /// Detail column 1, width 70, shows the joined string built in the constructor.
+        /// Detail column 1, width 70, shows the joined string built from the tidied hotfixes, so it
+        /// lists the same entries in the same order as the collection given to the rollover.
         /// </summary>
         [CmiDetailColumn(1, 70, "$Column_Hotfix_Hotfixes", false)]
         public string Hotfixes
@@ -112,7 +104,7 @@
         }
 
         /// <summary>
-        /// Each call creates a new control over the stored collection.
+        /// Each call creates a new control over the node's tidied collection.
         /// </summary>
         public UserControl CreateRollOverControl(ICmiExtension extension)
         {
@@ -258,6 +250,65 @@
 			{
 				m_FrameworkObject = value;
 			}
+		}
+		#endregion
+
+		#region Hotfix list tidying
+		/// <summary>
+		/// Sets both hotfix fields from one list, so that the column and the rollover agree.
+		/// </summary>
+		private void TakeHotfixes(StringCollection hotfixes)
+		{
+			m_hotfixes = TidyHotfixes(hotfixes);
+			m_hotfixString = JoinHotfixes(m_hotfixes);
+		}
+
+		/// <summary>
+		/// Returns a new collection without blank entries and duplicates, in the order given by
+		/// HotfixNameComparer. Of names differing only in case, the first one met is kept.
+		/// </summary>
+		private static StringCollection TidyHotfixes(StringCollection hotfixes)
+		{
+			IComparer comparer = new HotfixNameComparer();
+			ArrayList names = new ArrayList();
+			foreach( string hotfix in hotfixes )
+			{
+				string name = (hotfix == null) ? "" : hotfix.Trim();
+				if( name.Length == 0 )
+				{
+					continue;
+				}
+
+				// A negative result is the complement of the place where the name belongs; any
+				// other result means that the name is already in the list.
+				int position = names.BinarySearch(name, comparer);
+				if( position < 0 )
+				{
+					names.Insert(~position, name);
+				}
+			}
+
+			StringCollection tidied = new StringCollection();
+			foreach( string name in names )
+			{
+				tidied.Add(name);
+			}
+			return tidied;
+		}
+
+		/// <summary>
+		/// Each entry is followed by ';', and TrimEnd then strips every trailing ';'. For example
+		/// {"KB1","KB2"} becomes "KB1;KB2;" and then "KB1;KB2". An empty collection gives "".
+		/// </summary>
+		private static string JoinHotfixes(StringCollection hotfixes)
+		{
+			StringBuilder hotfixString = new StringBuilder();
+			foreach( string hotfix in hotfixes )
+			{
+				hotfixString.Append(hotfix);
+				hotfixString.Append(";");
+			}
+			return hotfixString.ToString().TrimEnd(';');
 		}
 		#endregion
 
@@ -277,6 +328,12 @@
 			// Once the helper has been given the stored info, that reference is cleared.
 			Ironring.Management.MMC.Serialisation.DeserialisationHelper.SetObjectData(this, m_serializationInfo, m_streamingContext);
 			m_serializationInfo = null;
+
+			// Saved nodes may hold an untidied list; tidying a tidy one changes nothing.
+			if( m_hotfixes != null )
+			{
+				TakeHotfixes(m_hotfixes);
+			}
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -284,6 +341,71 @@
             Ironring.Management.MMC.Serialisation.SerialisationHelper.GetObjectData(this, info, context);
 		}
 		#endregion Serialisation Members
+
+		#region Hotfix ordering
+		/// <summary>
+		/// Orders hotfix names without regard to case, taking each run of digits as one number, so
+		/// "KB99" comes before "KB100". Only names that are equal apart from case compare as 0.
+		/// </summary>
+		private class HotfixNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string left = ((string)x).ToUpper(CultureInfo.InvariantCulture);
+				string right = ((string)y).ToUpper(CultureInfo.InvariantCulture);
+				int leftPos = 0;
+				int rightPos = 0;
+
+				while( leftPos < left.Length && rightPos < right.Length )
+				{
+					int result;
+					if( IsDigit(left[leftPos]) && IsDigit(right[rightPos]) )
+					{
+						// Without leading zeros the longer number is the larger one.
+						string leftNumber = ReadNumber(left, ref leftPos);
+						string rightNumber = ReadNumber(right, ref rightPos);
+						result = leftNumber.Length - rightNumber.Length;
+						if( result == 0 )
+						{
+							result = String.CompareOrdinal(leftNumber, rightNumber);
+						}
+					}
+					else
+					{
+						result = left[leftPos++].CompareTo(right[rightPos++]);
+					}
+
+					if( result != 0 )
+					{
+						return result;
+					}
+				}
+
+				// At least one name is used up here; a name with characters left comes second.
+				int rest = (left.Length - leftPos) - (right.Length - rightPos);
+				// "KB007" and "KB7" get this far as equals but are different names.
+				return (rest != 0) ? rest : String.CompareOrdinal(left, right);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			/// <summary>
+			/// Moves pos past the digits found there and returns them without leading zeros.
+			/// </summary>
+			private static string ReadNumber(string text, ref int pos)
+			{
+				int start = pos;
+				while( pos < text.Length && IsDigit(text[pos]) )
+				{
+					pos++;
+				}
+				return text.Substring(start, pos - start).TrimStart('0');
+			}
+		}
+		#endregion
 
 		#region Protected instance fields
 		/// <summary>
